Every menu always wraps its selection. Scrolling down past the last entry jumps to the first, and scrolling up past the first jumps to the last. On long menus this is a problem: with the fast repeat the selection can race past the end and start over before the player lets go. Derived menus need a way to make the selection stop at the first and last entries. Current menus should keep wrapping.

In Update, a held direction moves selectedEntry one step whenever the time since lastScroll exceeds the repeat interval. That interval is 200 ms for the first 1.6 s and 80 ms after that. Going down, the code increments first, plays menuNav, and then resets to 0 if the index has reached menuEntries.Count. Going up, it decrements, plays the sound, and resets to Count - 1 if the index went negative. Wrapping is the only behaviour, and no derived menu can change it. At 80 ms per step, a player holding down on a long list runs off the bottom and back to the top without meaning to. A menu that wants hard ends cannot get them without copying the whole scroll logic.

I plan to add a protected WrapSelection property backed by a private field that defaults to true. Derived screens set it in their constructor, the same way they already set up other inherited state. I considered making Update virtual-hookable, or letting subclasses clamp selectedEntry after calling base.Update. Clamping afterwards would be wrong, because the wrap has already happened and menuNav has already played. The decision has to be made before the index moves. For the same reason I am restructuring each branch to check the bound first. It moves only if there is room, or if wrapping is allowed, and it plays the navigation sound only when the selection actually changes. This way a player held against an end hears no repeated clicks. lastScroll is still updated on every step, so the repeat timing continues unchanged.

The default path must behave exactly as it does today. Take five entries with selectedEntry at 4 and down held. Today the index becomes 5, resets to 0, and the sound plays. With the new lines and wrapping on, 4 < 4 fails, the wrap branch sets 0, and the sound plays, so the result is identical. With wrapping off, the index stays at 4 and nothing plays. Going up from 0 with wrapping off leaves 0. With wrapping on it gives 4, as before. Middle positions, for example 2 going down to 3, behave the same in both modes.

Edge cases. With a single entry, the old code plays the sound and ends at 0. The new code with wrapping on also ends at 0 and plays the sound, and with wrapping off it stays silent. With an empty list, the old code produces 0 going down and -1 going up. The new wrap branches assign the same values, 0 and Count - 1. HandleInput still requires a non-empty list in any case. The existing comments about wrapping need to say that wrapping can be turned off.

A test should put a menu with several entries at its last index, simulate a held down direction long enough for one step, and assert that selectedEntry is 0 when wrapping is on and unchanged when it is off. A matching check should cover up from index 0. Existing tests that read menuEntries through reflection are unaffected, because that field is untouched.

@@ -36,6 +36,17 @@
         /// the first input arrives.
         /// </summary>
         protected int selectedEntry = 0;
+        /// <summary>
+        /// When true (the default), scrolling past the last entry returns to the first and
+        /// scrolling before the first returns to the last. Derived menus can set this to false
+        /// so the selection stops at either end instead.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+        private bool wrapSelection = true;
         string menuTitle;
 
         public MenuScreen(string menuTitle)
@@ -206,21 +217,31 @@
                 {
                     if (scrollDirection == ScrollDirection.Down)
                     {
-                        selectedEntry++;
-                        menuNav.Play(GameOptions.soundVolume * .5f, 0, 0);
-                        
-                        // Wraps from the last entry to the first.
-                        if(!(selectedEntry < menuEntries.Count))
+                        if (selectedEntry < menuEntries.Count - 1)
+                        {
+                            selectedEntry++;
+                            menuNav.Play(GameOptions.soundVolume * .5f, 0, 0);
+                        }
+                        // Wraps from the last entry to the first, unless wrapping is turned off.
+                        else if (wrapSelection)
+                        {
                             selectedEntry = 0;
+                            menuNav.Play(GameOptions.soundVolume * .5f, 0, 0);
+                        }
                     }
                     else
                     {
-                        selectedEntry--;
-                        menuNav.Play(GameOptions.soundVolume * .5f, 0, 0);
-                        // Wraps from the first entry to the last.
-                        if (selectedEntry < 0)
+                        if (selectedEntry > 0)
+                        {
+                            selectedEntry--;
+                            menuNav.Play(GameOptions.soundVolume * .5f, 0, 0);
+                        }
+                        // Wraps from the first entry to the last, unless wrapping is turned off.
+                        else if (wrapSelection)
+                        {
                             selectedEntry = menuEntries.Count - 1;
-
+                            menuNav.Play(GameOptions.soundVolume * .5f, 0, 0);
+                        }
                     }
                     lastScroll = total;
 
